Skill colours on enemy attacks do not reliably reach the animations they are written for. A slot that names its animations but has no AN note loses its colours and shows plain white. A misspelt colour name vanishes silently, so later colours move up onto the wrong animation, and a malformed R_G_B entry throws and stops the parse. Colours should be honoured according to the animations a slot really has. An unreadable or blank entry should be logged and cost only its own animation, which shows white. Readable colours in slots whose AN matches their names must stay as they are.

The colour list of a skill slot is supposed to follow its animation names, but ParseParam hands ColorParseByAnimeCount the value an, which comes from the AN note, and not the number of names it has just stored. The comment above that call admits the consequence: a slot without an AN note gets a single white colour. The summary of ColorParseByAnimeCount gives the mechanism, since a zero anime count yields one white no matter what the colour string says.

That is wrong for a slot that writes its names out. Suppose it has three names, no AN note, and the colour string "255_0_0:0_255_0:0_0_255". The count passed today is 0, so the whole string is dropped and SkillColors[i] holds one white. If the count is taken from SkillAnimeNames[i], it is 3, the string is parsed, and the slot gets red, green and blue. Nothing in the data was wrong; the parser simply asked the wrong source how many animations there are.

I could keep an and fall back to the name count only when an is 0. That leaves two sources of truth, and a slot whose note disagrees with its names would still be judged by the note. SkillAnimeNames[i] is complete by the time the colours are parsed, because the names are added just before the call, so its Count is the direct answer. Where the AN note and the names agree, the number passed is the same as before. Where they disagree, a preset is now measured against the names, which is the intent, though existing records with such a disagreement deserve a look.

The second half of the problem is inside the entry loop. A single word is checked with Enum.IsDefined against AnimeColorKey, and if it is not a member, nothing happens: no colour is added and nothing is logged. With three animations and "255_0_0:Foo:0_0_255" the result today is two colours, red and blue, so blue sits at index 1, where the second animation belongs. If the only entry is unknown, the list comes out completely empty, which is a poor thing to hand to any code that reads the first element.

Entries with an underscore fail in the opposite way. The else branch goes straight to float.Parse on sep_[0], sep_[1] and sep_[2], so "255_128" throws IndexOutOfRangeException and "255_x_0" throws FormatException, and the exception leaves the method. One typo in a colour then ends the parse of that attack record, and probably the load around it. A silent loss for one kind of typo and an exception for the other is hard to justify when both mean that one colour cannot be read.

I want one rule for both: log the entry and let white hold its position. White is already what the method gives when no colour is specified, so it is the natural stand-in. With it, "255_0_0:Foo:0_0_255" on three animations becomes red, white, blue, and "255_128" on one animation becomes a single white. Wrapping the loop in a try block would be shorter, but it would lose the position of the bad entry and every entry after it, so I prefer to test each triple with float.TryParse. Its plain overload accepts the same number format as float.Parse, and the division by 255 stays, so valid triples give the same colours.

The stand-in needs a limit. A trailing colon, as in "255_0_0:", produces an empty last entry, which is unknown too. Today it adds nothing. If it always added a white, a slot with one animation would end up with two colours. So the white goes in only while the list is shorter than the anime count; the log line is written either way. As the parser reaches the loop only with a nonzero count, and ParseParam now passes a real list size, an unreadable first entry always adds its white, and the empty list cannot arise from this path.

I do not pad a list that is merely short. One triple for three animations yields one colour today, and whoever reads SkillColors may well treat that as a tint for all of them; filling the rest with white could change how such attacks look. For the same reason a slot with no colour string keeps its single white. Extra parts after the third in a triple are ignored now and remain ignored.

Some visible differences follow. A lone name without an AN note now shows its colour, because its count is 1 and not 0. A preset name in such a slot is now actually examined, so a preset of another length probably produces the existing mismatch log where it used to be skipped. AdvDamage takes an AdvEnemyAttackData together with an animation case, so it is probably where the colours end up on screen; how it indexes them still has to be checked, though colours in their proper places should only help.

Tests should pin the three-name slot without AN giving red, green and blue, and the same string with an AN of 3 giving the same list. Then come the unknown word in the middle keeping blue at index 2, an unknown word alone giving one white, both malformed triples giving white without an exception, and the trailing colon on one animation still giving just one colour. The comments describing the old count and the silent skip become false, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * switch on that type and read the inherited Params through GetParam. Which slot holds power, turn
  * count or target count therefore depends on the effect type. ParseParam extends the base parse:
  * for each of four skill slots it finds the AN note, expands the parsed animation names, and
- * builds the slot's color list through ColorParseByAnimeCount using the same count.
+ * builds the slot's color list through ColorParseByAnimeCount using the number of names stored
+ * for that slot.
  * IsStatusUpSingleType relies on GetEffectTargetCount, so changing target counts also changes that
  * check.
  */
@@ -285,17 +286,18 @@
 					SkillAnimeNames[i].Add( list[j] );
 				}
 			}
-			// The color list is sized against the same an, so a slot without an AN note gets a
-			// single white color.
-			ColorParseByAnimeCount(SkillColorStrings[i], an, out SkillColors[i]);
+			// Colors are matched to the names stored above, not to an, so a slot without an AN
+			// note keeps its colors.
+			ColorParseByAnimeCount(SkillColorStrings[i], SkillAnimeNames[i].Count, out SkillColors[i]);
 		}
 	}
 	
 	/// <summary>
 	/// Parses colon-separated entries. Each entry is either an AnimeColorKey name, whose preset
 	/// array is used whole, or an R_G_B triple in 0–255. Null, empty or a zero anime count gives
-	/// one white. Preset and triple entries can be mixed, so the result length is not tied to
-	/// a_animeCount for triples.
+	/// one white. An entry that is neither is logged and replaced by one white, so the entries
+	/// after it keep their position. Preset and triple entries can be mixed, so the result length
+	/// is not tied to a_animeCount for triples.
 	/// </summary>
 	protected void ColorParseByAnimeCount(string a_str, int a_animeCount, out List<Color> a_color)
 	{
@@ -320,8 +322,7 @@
 				
 				if(sep_.Length == 1)
 				{
-					// Enum.IsDefined matches the exact, case-sensitive name; an unknown single
-					// token adds nothing and no log is written.
+					// Enum.IsDefined matches the exact, case-sensitive name.
 					if(Enum.IsDefined(typeof(AdvSkillAnimeData.AnimeColorKey),sep_[0]))
 					{
 						AdvSkillAnimeData.AnimeColorKey animecolor = (AdvSkillAnimeData.AnimeColorKey)Enum.Parse( typeof(AdvSkillAnimeData.AnimeColorKey), sep_[0]);
@@ -341,16 +342,55 @@
 							}
 						}
 					}
+					else
+					{
+						AddUnreadableColor(c, a_animeCount, a_color);
+					}
 				}
 				else
 				{	
-					// Divides by 255 to map to Unity's 0–1 range, e.g. "255_128_0" gives (1,
-					// 0.502, 0). The three-argument Color constructor sets alpha to 1.
-					a_color.Add(new Color( float.Parse(sep_[0])/255,
-					                      float.Parse(sep_[1])/255,
-					                      float.Parse(sep_[2])/255 ) );
+					Color triple;
+					if(TryParseColorTriple(sep_, out triple))
+					{
+						a_color.Add(triple);
+					}
+					else
+					{
+						AddUnreadableColor(c, a_animeCount, a_color);
+					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the first three parts as R, G and B. False if one is missing or not a number.
+	/// </summary>
+	private static bool TryParseColorTriple(string[] a_parts, out Color a_color)
+	{
+		float r, g, b;
+		a_color = Color.white;
+		if(a_parts.Length < 3 || !float.TryParse(a_parts[0], out r)
+		   || !float.TryParse(a_parts[1], out g) || !float.TryParse(a_parts[2], out b))
+		{
+			return false;
+		}
+		// Divides by 255 to map to Unity's 0–1 range, e.g. "255_128_0" gives (1, 0.502, 0).
+		// The three-argument Color constructor sets alpha to 1.
+		a_color = new Color(r/255, g/255, b/255);
+		return true;
+	}
+
+	/// <summary>
+	/// Logs an unreadable color entry and holds its place with white. Nothing is added once every
+	/// animation has a color, so a trailing colon does not lengthen a full list.
+	/// </summary>
+	private static void AddUnreadableColor(string a_entry, int a_animeCount, List<Color> a_color)
+	{
+		JALTAROLog.E("invalid color entry=" + a_entry + " animeCount=" + a_animeCount);
+		if(a_color.Count < a_animeCount)
+		{
+			a_color.Add(Color.white);
 		}
 	}
 
